The assembly exercise can only go forward. Once a drop is accepted, the piece is locked into its slot, the remaining-count label goes down and the next slot appears. The only way back is the full reset, which throws away every piece already placed. A learner who drops a piece and wants to go back one step has to start over.

Callers need a public way to take back the most recent placement, and to repeat it one step at a time. Each undo should free the piece and put the current step, the count labels, the done flags, the buttons and the shown slots back to how they were before that drop. Listeners should learn which step is current again. Once the final piece is in, undo should no longer be possible, and only the full reset applies.

Today a drop is accepted in OnEndDragChangedColor when isRed and isTrigger are both set and the piece of the given type is not yet marked done. The method then calls GamePaert on the piece for the current Index, tells Next_ which step was placed, and runs a switch keyed on Index. Every case writes one entry of Text_Index, may mark pieces done and turn their buttons off, starts the snap tween through TwwenModel, and, except A5, moves Index on, either through GetModel, through B2's explicit step from 3 to 4, or through the explicit jumps from 6 to 9 and from 9 to 7. Each of these changes is one-way. The only method that puts anything back is OnRestData, which resets every piece, all four labels and Index together.

Undo needs one piece of information that nothing keeps today: what the state was just before a given drop. I can't work it out afterwards from the switch. A C drop sets C done and its button off, a B1 drop sets neither, and a B2 drop marks both B1 and B2. Inverting each case by hand would copy the whole switch backwards, and it would break as soon as a case changes. So I take a snapshot of the affected state right before the drop changes anything, and push it onto a stack. Undo pops the newest snapshot and restores it. Pressing undo repeatedly then walks back through the steps in reverse, including the 6→9→7 detour, with no special cases.

What should the snapshot hold? It needs the Index value at drop time, which also names the piece that GamePaert parented. It needs the text of every Text_Index entry, since different steps write entries 0, 1, 2 or 3. For every piece it needs isColorChanged, btn.interactable and whether its slot's gameObject is active. I store the slot state rather than simply hiding "the next slot", because I can't be sure how slots start out. OnRestData never touches their active state, so the starting visibility is probably managed elsewhere. Restoring the recorded activeSelf gives back exactly what was there. The same goes for the buttons. The rig seems to group buttons by the first letter of the type, so B1 and B2 may share one Button. Restoring per piece then writes the same recorded value to the shared button twice, which is harmless.

To take the piece itself back, I repeat what OnRestData already does for each piece: clear onDrag.isFinish, reparent onDrag under Game_Paren, hide it, and turn the slot's MeshRenderer and BoxCollider back on. I move those five lines out of the OnRestData loop into a small private helper. OnRestData then calls the helper after clearing isColorChanged and re-enabling the button, and undo calls the same helper. That keeps the two paths from drifting apart, and OnRestData behaves as before. The order of those statements doesn't matter, because none of them reads what another writes.

Undo also has work of its own. The snap tween started by TwwenModel animates onDrag.transform for up to three legs of Speed, which is 0.2 seconds in every case. If undo runs inside that window, the tween would keep moving a piece that has just been sent back under Game_Paren. DOTween's DOKill on the transform stops the running tween. The following legs are started from OnComplete callbacks, and killing a tween does not fire its OnComplete, so those legs never start. One of those callbacks also sets zujian[0] to material[3]. Depending on timing, that may or may not have happened yet, so undo always sets zujian[0] back to material[0], the neutral material that ChangedColor uses in its non-hover branch. I do not add DOKill to OnRestData. That would change reset behaviour, and the task does not ask for it.

The final step needs separate handling. For A5, TwwenModel runs with isBool set: it rotates D's part, moves it down, nudges A5, puts D back, and only then runs the callback. That callback marks A1 through A5 done, turns D's drag collider on and calls _Finally. Undoing in the middle of that chain would leave D half rotated. Undoing after it would have to take back _Finally, which listeners have already acted on. So the A5 case clears the history, and undo returns false from then on. OnRestData is the way to start over, which matches the task's wording that only the full reset applies once the last piece is in. OnRestData also clears the history, so a fresh run cannot undo into the previous one.

The snapshot is taken just before GamePaert inside the accepted branch, so refused drops record nothing. It also comes before NextModel, and NextModel only reads Index. The A5 drop still pushes a record, but it is dropped at once when its case clears the stack, so that step needs no extra check.

Listeners probably need to know about an undo. JTSDragUI subscribes TypeModel to Next_, and it most likely updates the UI for the step just placed. Calling Next_ on undo would be wrong, because it means "this step was placed". I add a second public hook of the same nextModel delegate type, named in the Next_ style, and call it with the restored Index. A listener can then show that step as current again. Callers that ignore it see no difference.

Here is a worked example. Starting after OnRestData, Index is 1 and the labels read B * 2, A * 5, C * 1 and D * 1. The C drop records Index 1 and those four texts. It then parents C's part, writes C * 0, marks C done, turns C's button off and sets Index to 2. The B1 drop records Index 2, writes B * 1 and sets Index to 3. Today, calling OnRestData is the only way out of that state, and it also loses C. With the change, one undo pops the B1 record. B1's part goes back under Game_Paren, hidden, with its slot visible and collidable again. Index becomes 2, label 0 reads B * 2 again, B2's slot gets its recorded visibility back, and C stays placed and done. A second undo pops the C record. Index becomes 1, label 2 reads C * 1, C is not done and its button is interactable again.

Now the detour. After A3, Index is 9 and D's slot is shown. After D, Index is 7, label 3 reads D * 0 and D is done. Undoing D restores Index 9, D * 1, D not done, D's button on and A4's slot as it was recorded. It also takes D's part out of its slot. The next drop then goes through the D case again, and its Index == 9 guard sends the flow to 7 as before.

Some things stay as they are. isRed and isTrigger are already cleared after every accepted drop, and undo leaves them alone, so a following drop still needs a fresh ChangedColor(true, true, …). curPlaneType is left alone too. D's drag collider is changed only by OnRestData and by the A5 callback, and undo can never cross A5, so undo has no reason to touch it. I also update the doc comment on Index, which describes how Index moves and now has to mention stepping back.

A test should place C and B1, undo once, and check three things: B1's onDrag is parented to Game_Paren and inactive, Index is 2, and Text_Index[0] reads B * 2. It should undo again and check that C's button is interactable, C's isColorChanged is false and Index is 1. A third undo should return false. Another test should drive the run to A5 and assert that undo returns false right after that drop. A last one should undo in the same frame as a drop and check that the piece's local position does not change over the next 0.6 seconds.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Holds the current step, cast to JTSPlaneType to pick the piece. It starts at 1, the drop
-        /// handlers move it through 1,2,3,4,5,6,9,7,8, and OnRestData sets it back to 1.
+        /// handlers move it through 1,2,3,4,5,6,9,7,8, UndoLastStep moves it back one step at a
+        /// time, and OnRestData sets it back to 1.
         /// </summary>
         public   int Index = 1;
 
@@ -57,6 +58,18 @@
         public Dictionary<JTSPlaneType, JTSZuZhuang> planeDic = new Dictionary<JTSPlaneType, JTSZuZhuang>();
 
         public Tween tween;
+
+        /// <summary>
+        /// Told the restored Index after UndoLastStep takes a placement back, so listeners can show
+        /// that step as the current one again.
+        /// </summary>
+        public nextModel Back_;
+
+        /// <summary>
+        /// One record per accepted drop, newest on top, holding what the drop could change so
+        /// UndoLastStep can put it back. Emptied by OnRestData and when A5 is dropped.
+        /// </summary>
+        private Stack<StepRecord> history = new Stack<StepRecord>();
 
         private void Awake()
         {
@@ -146,6 +159,8 @@
             // Index.
             if (isRed && isTrigger && !GetInfosValue(_type).isColorChanged)
             {
+                // Recorded before anything changes, so UndoLastStep can restore this exact state.
+                history.Push(TakeRecord());
                 GetInfosValue((JTSPlaneType)Index).GamePaert();
                 // Next_ receives Index before the switch below advances it.
                 NextModel();
@@ -234,6 +249,10 @@
                     case JTSPlaneType.A5:
                         {
                             Text_Index[1].text = "A * 0";
+                            // The last drop cannot be taken back: its tween chain also moves D's
+                            // part and its callback finishes the exercise, so only OnRestData
+                            // starts over from here.
+                            history.Clear();
                             GetInfosValue(JTSPlaneType.A5).OnOffBtn(false);
                             // The A pieces are marked done only in this callback, after the longer
                             // chain involving D's part finishes, and D's drag collider is switched
@@ -297,6 +316,88 @@
                 GetInfosValue((JTSPlaneType)Index).OnTra.gameObject.SetActive(true);
             }
         }
+        /// <summary>
+        /// What one accepted drop can change: the step it was taken at, the labels, and per piece
+        /// the done flag, the button state and whether its slot is shown.
+        /// </summary>
+        private class StepRecord
+        {
+            public int index;
+            public string[] labels;
+            public Dictionary<JTSPlaneType, bool> done = new Dictionary<JTSPlaneType, bool>();
+            public Dictionary<JTSPlaneType, bool> buttons = new Dictionary<JTSPlaneType, bool>();
+            public Dictionary<JTSPlaneType, bool> slots = new Dictionary<JTSPlaneType, bool>();
+        }
+
+        private StepRecord TakeRecord()
+        {
+            StepRecord record = new StepRecord();
+            record.index = Index;
+            record.labels = new string[Text_Index.Length];
+            for (int i = 0; i < Text_Index.Length; i++)
+            {
+                record.labels[i] = Text_Index[i].text;
+            }
+            foreach (JTSZuZhuang value in planeDic.Values)
+            {
+                record.done[value._type] = value.isColorChanged;
+                record.buttons[value._type] = value.btn.interactable;
+                record.slots[value._type] = value.OnTra.gameObject.activeSelf;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Takes back the most recent accepted drop. The piece placed at that step stops its snap
+        /// tween, leaves its slot and is hidden as after OnRestData; Index, the labels, the done
+        /// flags, the buttons and the shown slots return to what they were before that drop.
+        /// Returns false when there is nothing to take back, which is also the case once A5 has
+        /// been dropped.
+        /// </summary>
+        public bool UndoLastStep()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            StepRecord record = history.Pop();
+            JTSZuZhuang placed = GetInfosValue((JTSPlaneType)record.index);
+            placed.onDrag.transform.DOKill();
+            ReturnPiece(placed);
+            placed.zujian[0].GetComponent<MeshRenderer>().material = material[0];
+
+            foreach (JTSZuZhuang value in planeDic.Values)
+            {
+                value.isColorChanged = record.done[value._type];
+                value.OnOffBtn(record.buttons[value._type]);
+                value.OnTra.gameObject.SetActive(record.slots[value._type]);
+            }
+            for (int i = 0; i < record.labels.Length; i++)
+            {
+                Text_Index[i].text = record.labels[i];
+            }
+            Index = record.index;
+
+            if (Back_ != null)
+            {
+                Back_(Index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes GamePaert for one piece: the part goes back under Game_Paren, hidden and not
+        /// finished, and the slot's mesh and collider are shown again.
+        /// </summary>
+        private void ReturnPiece(JTSZuZhuang value)
+        {
+            value.onDrag.isFinish = false;
+            value.onDrag.transform.SetParent(Game_Paren.transform);
+            value.onDrag.gameObject.SetActive(false);
+            value.OnTra.GetComponent<MeshRenderer>().enabled = true;
+            value.OnTra.GetComponent<BoxCollider>().enabled = true;
+        }
+
         #region  模型位置判断执行
 
         /// <summary>
@@ -358,11 +459,7 @@
             {
                 value.isColorChanged = false;
                 value.OnOffBtn(true);
-                value.onDrag.isFinish = false;
-                value.onDrag.transform.SetParent(Game_Paren.transform);
-                value.onDrag.gameObject.SetActive(false);
-                value.OnTra.GetComponent<MeshRenderer>().enabled = true;
-                value.OnTra.GetComponent<BoxCollider>().enabled = true;
+                ReturnPiece(value);
             }
             if (planeDic.ContainsKey(JTSPlaneType.D))
             {
@@ -373,6 +470,8 @@
             
             curPlaneType = JTSPlaneType.None;
             Index = 1;
+            // A fresh run has nothing to take back.
+            history.Clear();
 
             if (restData != null)
             {
